The submission listing is all or nothing: it returns every gateway submission ever recorded, newest first. Anyone who needs one dossier's history, the submissions in a given status, only test or only production ones, or those since a certain date has to load and map the whole table and discard most of it.

Let callers of the data access class ask GetSubmissions for submissions by dossier key, status, test flag and earliest submitted date, alone or combined, with omitted criteria not restricting anything. Results keep the existing newest-first order, and the plain listing must behave as it does today.

GetSubmissions takes no arguments and runs the shared select text with an ORDER BY on SubmittedDate descending, then Id descending. Every row comes back, and every row goes through ToSubmission before the caller sees a list. The only other submission lookup beside it, GetSubmissionByCoreId, answers for a single CoreId. Nothing sits between one row and the whole table, so a question about one dossier costs as much as a question about all of them, and that cost grows with each submission.

The rows already carry what a caller would want to narrow by: DossierKey, Status, TestSubmission and SubmittedDate. I pick those four because they answer the ordinary questions about a gateway history: which dossier, how far along, real or trial run, how recent. The database can apply them before any row is turned into an entity, which is better than giving callers a convenience filter over the full list.

I want one overload of GetSubmissions with four nullable, optional parameters instead of a separate method per criterion. Separate methods would not combine, and combining is half the point. The parameterless method stays as its own member, because the class probably implements it for its interface, and a method with optional parameters does not satisfy a parameterless interface member. A bare GetSubmissions() call still binds to the parameterless one, since C# prefers the candidate that needs no defaults filled in.

The delicate part is binding. Values are unnamed and matched by position, so a WHERE clause of varying length must never get out of step with its parameter list. I therefore add each condition and its value in one small helper, which does nothing when the value is null and otherwise appends to both lists. A nullable long, bool or DateTime without a value boxes to null, so the same test serves every criterion. The condition texts are fixed strings in the code, and caller data only ever travels as a bound value.

Take three submissions: Id 1 for dossier 7, Id 2 for dossier 9 and Id 3 for dossier 7, all with the same SubmittedDate. Today the only listing returns 3, 2, 1, and the caller drops Id 2 itself. With a dossier key of 7, the new overload sends WHERE DossierKey = ? followed by the same ordering, binds the single value 7, and returns 3, 1. Adding a status of "Sent" makes the clause DossierKey = ? AND Status = ?, with 7 and "Sent" bound in that order.

Some edges need a decision. When every criterion is null there is no WHERE to write, so the overload hands over to the plain listing and avoids passing an empty parameter list. False is a real value for the test flag and must restrict to production submissions; only null means both kinds. The date bound is inclusive, so a submission dated exactly at the given moment is returned. An empty status is not treated as missing: it is bound as it stands and compared like any other text.

Both listings should sort identically, so I move the ORDER BY text into a constant next to the select text and use it in both. The concatenated SQL of the plain listing comes out exactly as it is now. The comment at the top says each value list follows its placeholders, which remains true, but I extend it to say how the narrowed listing keeps to that. Code that holds only the interface will not reach the overload until the interface declares it as well; that still has to be checked as a follow-up, and the class compiles without it.

Tests should pin down each criterion alone, at least one combination of all four to catch a misordered value, and a test flag of false as distinct from null. They should also cover a submission dated exactly on the bound, the tie on SubmittedDate being broken by the higher Id, and the overload called with only nulls returning the same list as the plain call. A dossier key that matches nothing should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Persists the gateway's submissions and their acknowledgement details, and reads gateway settings
  * from the configuration table. All statements bind unnamed values by position, so each list
- * follows its SQL's placeholder order. Submissions are inserted once, and afterwards only their
+ * follows its SQL's placeholder order. A listing narrowed by criteria adds each condition together
+ * with its value to keep to that. Submissions are inserted once, and afterwards only their
  * Status and LastUpdated change. Acknowledgements are keyed by submission id and acknowledgement
  * type, so saving one again overwrites the earlier row. Rows map to entities by column name,
  * submissions through ToSubmission.
@@ -30,6 +31,11 @@
         /// </summary>
         private const string SELECT_SUBMISSION = "SELECT * FROM VWR_ESGNextGen_Submission";
 
+        /// <summary>
+        /// The order shared by the submission listings, appended after any WHERE.
+        /// </summary>
+        private const string ORDER_NEWEST_FIRST = " ORDER BY SubmittedDate DESC, Id DESC";
+
         public ESGNextGenDBAccess()
         {
         }
@@ -61,7 +67,29 @@
         {
             // Newest SubmittedDate first. Submissions with the same date are ordered with the
             // higher Id first.
-            return _dbAccess.ExecuteQuery(SELECT_SUBMISSION + " ORDER BY SubmittedDate DESC, Id DESC").Rows.Cast<DataRow>().Select(ToSubmission).ToList();
+            return _dbAccess.ExecuteQuery(SELECT_SUBMISSION + ORDER_NEWEST_FIRST).Rows.Cast<DataRow>().Select(ToSubmission).ToList();
+        }
+
+        /// <summary>
+        /// Lists the submissions that meet every criterion given, in the order of the full listing.
+        /// A criterion left null does not restrict the result.
+        /// </summary>
+        public List<ESGNextGenSubmission> GetSubmissions(long? dossierKey = null, string status = null, bool? testSubmission = null, DateTime? submittedSince = null)
+        {
+            // submittedSince is inclusive. A testSubmission of false lists production submissions
+            // only, while null lists both kinds.
+            var conditions = new List<string>();
+            var parameters = new List<DbParameter>();
+            AddCondition(conditions, parameters, "DossierKey = ?", dossierKey);
+            AddCondition(conditions, parameters, "Status = ?", status);
+            AddCondition(conditions, parameters, "TestSubmission = ?", testSubmission);
+            AddCondition(conditions, parameters, "SubmittedDate >= ?", submittedSince);
+            if (conditions.Count == 0)
+            {
+                return GetSubmissions();
+            }
+            return _dbAccess.ExecuteQuery(SELECT_SUBMISSION + " WHERE " + string.Join(" AND ", conditions) + ORDER_NEWEST_FIRST, parameters)
+                .Rows.Cast<DataRow>().Select(ToSubmission).ToList();
         }
 
         public ESGNextGenSubmission GetSubmissionByCoreId(string coreId)
@@ -156,6 +184,18 @@
             };
         }
 
+        private static void AddCondition(List<string> conditions, List<DbParameter> parameters, string condition, object value)
+        {
+            // The condition holds exactly one placeholder, so both lists grow in step. A null
+            // value means the criterion was not given.
+            if (value == null)
+            {
+                return;
+            }
+            conditions.Add(condition);
+            parameters.Add(P(value));
+        }
+
         private static DbParameter P(object value)
         {
             return new DbParameter { Value = value };
